One unfamiliar coded value in the user-info response makes the whole response unreadable. If the server sends a sex, mail-preference or credit-card display code this client does not know, Parse throws and every card is lost, including cards and fields with nothing wrong. All cards should still load, with only the unrecognised field left null. Because null already means "not returned", callers also need to learn, for each card, which coded fields arrived but were not understood, what was sent and why reading it failed. Data of the wrong kind anywhere else should still fail as today.

Parse walks payload.cardList and hands each element to ToObject, which binds the entire card in one go. The coded members, meaning Sex, CreditCardExpiredMail, PassExpiredMail and CardType, go through converters named on the properties, and nothing stands between a converter and the loop. When a converter throws, the exception leaves ToObject, leaves the loop and leaves Parse. The list built so far is a local variable, so cards already read are thrown away with the one that failed.

That is out of proportion to the fault. These fields are small vocabularies owned by the server, and eHope knows exactly two words, hope and noHope. The service can gain a third word without anything else in the response changing, and this client then loses the card name, the kana names, the status flags and the list of other credit cards. The recharge dialog, for instance, picks a card by its Cid and asks whether OtherCreditCardList has any entries, a question that has nothing to do with a mail preference.

Take a response with two cards, where the first has passExpiredMail set to "later" and the second is ordinary. At present StringEnumConverter cannot match "later" to an eHope member, so Parse throws and the caller gets no object at all. With the new code CardList has both cards, the first card's PassExpiredMail is null, its other fields are filled, and its UnreadValues holds one entry with the path userInfo.personal.passExpiredMail and the value "later" in its JSON quotes. The second card's UnreadValues is empty.

Leaving the field null without any trace would be the shorter road, but it would spoil something the class promises. Its opening comment says null lets a caller tell that a key was not returned. If null also came to mean "returned but not understood", a screen that shows a preference and later sends it back could overwrite a choice the user really made. So each card has to carry a record of what was not read, and the comments have to state both meanings of null.

I keep that record on the Card, not on the response, because callers choose a card first and then work with it alone. The path in each entry is therefore relative to the card: userInfo.creditCard.cardType reads the same whether the card is first or fifth in the list. For a card under otherCreditCardList the path keeps that list's index, such as userInfo.otherCreditCardList[1].creditCard.cardType, so two credit cards are never confused. IsUnread answers the usual question for a single field.

Catching around each ToObject call in the loop is the obvious alternative, and I reject it. It would save the healthy cards but drop the affected one whole, or leave a hole in the list, and the affected card may well be the one the user is looking at. The failure belongs to a single property, so the place to contain it is the converter on that property.

Json.NET also offers an error event on the serializer that can mark failures as handled. It would fire for every kind of failure, including a card that is not an object or a flag that is not a boolean, and I would have to sort the wanted cases from the rest by path or exception type. A converter placed only on the coded members makes the limit visible in the declarations themselves.

The converter is generic and wraps the one already in use, so StringEnumConverter and GenderConverter keep deciding what a valid code is. Whatever they accept today comes back with the same result, and writing is passed straight through along with CanRead and CanWrite. The type constraint asks for a public parameterless constructor, which GenderConverter probably has, since the attribute names it without arguments. I still have to check that when building.

The wrapper needs somewhere to put its entries, and a converter instance is the wrong place, since Json.NET may reuse it across calls. I pass a collector through the serializer's streaming context, one collector and one serializer per card, so two parses running side by side share nothing. The serializer comes from CreateDefault, the same starting point the parameterless ToObject uses, so any global settings the program installs should still apply, apart from the context I set.

If no collector is present, for example when somebody deserializes a Card directly with JsonConvert, the wrapper calls the inner converter on the original reader and lets the exception go. That path has nowhere to report an unread value, so swallowing it there would create exactly the silent null I want to avoid. Leniency is therefore tied to Parse, which always supplies a collector.

Reader position needs some care. An unexpected object or array in place of a code would leave the outer reader in the middle of it if the inner converter throws on the opening token, and the rest of the card would then be misread. I load the value as a token first, which takes the outer reader to the end of the value in every case, and give the inner converter its own reader over that token. The same token provides the text for the report. I take the path before loading, because the detached token no longer knows where it came from.

I catch Exception and not only the Json.NET types, because what GenderConverter throws for an unknown code is not something I can rely on here. The try covers just the inner read of one value that is already in memory, so the wide catch hides very little. If GenderConverter already maps unknown codes to some member without throwing, Sex simply continues to do that and no entry appears.

Some behaviour stays strict on purpose. A Status flag holding text that is no boolean still makes Parse throw, as does a list element that is a plain number, because those point to a malformed response and not to a new word. A JSON null element still becomes a null entry in CardList, so ReadCard checks for null before copying the entries. UnreadValues is marked JsonIgnore, so a key of that name in the response cannot fill it and serializing a card does not gain a field.

Tests should pin the two-card example: both cards present and in order, one null field, one entry with its path and value, and neighbouring fields intact. Further cases are a missing key and an explicit null for passExpiredMail, both giving null with no entry; an object in place of cardType, with cardNumber after it still read; a bad code in the second other credit card, to fix the index; and a bad boolean that must still throw. One more should deserialize a Card outside Parse and expect the exception.

@@ -5,14 +5,18 @@
  * through the JsonProperty names declared on the nested classes. The nested classes only hold data
  * and every member is a reference or nullable type, so a key absent from the response leaves its
  * property null, which lets callers tell "not returned" apart from false or an empty string.
- * Enum-valued members are read through converters attached to each property.
+ * Enum-valued members are read through converters attached to each property. A code that such a
+ * converter does not recognise also leaves its property null, but is noted in Card.UnreadValues,
+ * so "returned but not understood" can be told apart from "not returned".
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Constants;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MobileSuicaNGAPI.API.NAKAMD
 {
@@ -20,7 +24,9 @@
     /// Result object returned by Parse. Header is null when the response has no header key, and
     /// CardList is null when it has no payload key. Nested values are kept as the server sends
     /// them: Personal.Birthday, CreditCard.CardNumber and CreditCard.CardPeriod stay raw strings
-    /// and are not parsed or checked here.
+    /// and are not parsed or checked here. Coded values (sex, mail preferences, credit card display
+    /// pattern) become enum members; a code unknown to this client does not fail the response but
+    /// is listed in the UnreadValues of the card it belongs to.
     /// </summary>
     public class GetUserInfoDataResponse
     {
@@ -79,16 +85,10 @@
                     // ordering and any duplicate cards.
                     foreach (JToken jt in (jtCardList as JArray))
                     {
-                        // ToObject binds each element by the JsonProperty names on Card, UserInfo
-                        // and the other nested classes, and ignores keys those classes do not
-                        // declare. The eHope members and CreditCard.CardType go through
-                        // StringEnumConverter, which matches the JSON string to an enum member
-                        // name, such as "hope" or "noHope"; Sex goes through
-                        // Converters.GenderConverter. The status flags are bool?, so a flag the
-                        // server omits stays null instead of reading as false. A value the
-                        // converters cannot read makes ToObject throw, and the whole Parse call
-                        // fails.
-                        cardList.Add(jt.ToObject<Card>());
+                        // A coded value the converters cannot read costs only its own property;
+                        // ReadCard notes it on the card. Any other value that does not fit its
+                        // declared type still throws, and the whole Parse call fails.
+                        cardList.Add(ReadCard(jt));
                     }
                 }
                 // Assigned even when empty, so CardList is non-null whenever a payload key was
@@ -101,6 +101,34 @@
             return ret;
         }
 
+        //--------------------------------------------------
+        /// <summary>
+        /// カード1件の読み取り
+        /// </summary>
+        //--------------------------------------------------
+        private static Card ReadCard(JToken jt)
+        {
+            // CodedValueConverter finds the collector through the serializer context. Each card
+            // gets its own collector and serializer, so nothing is shared between cards or between
+            // concurrent Parse calls.
+            var collector = new UnreadValueCollector(jt.Path);
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Context = new StreamingContext(StreamingContextStates.Other, collector);
+
+            // ToObject binds the element by the JsonProperty names on Card, UserInfo and the other
+            // nested classes, and ignores keys those classes do not declare. The eHope members and
+            // CreditCard.CardType are matched by StringEnumConverter to an enum member name, such
+            // as "hope" or "noHope"; Sex is read by Converters.GenderConverter. The status flags
+            // are bool?, so a flag the server omits stays null instead of reading as false.
+            var card = jt.ToObject<Card>(serializer);
+
+            // A JSON null element binds to null and has nothing to attach the notes to.
+            if (card != null)
+                card.UnreadValues.AddRange(collector.Values);
+
+            return card;
+        }
+
         #region Class: Card
 
         //--------------------------------------------------
@@ -133,6 +161,33 @@
             //--------------------------------------------------
             [JsonProperty(PropertyName = "userInfo")]
             public UserInfo UserInfo { get; set; }
+
+            //--------------------------------------------------
+            /// <summary>
+            /// 読み取れなかったコード値の一覧
+            /// Empty when every coded value of this card was
+            /// understood. Filled by Parse only; it is not part
+            /// of the JSON.
+            /// </summary>
+            //--------------------------------------------------
+            [JsonIgnore]
+            public List<UnreadValue> UnreadValues { get; } = new List<UnreadValue>();
+
+            //--------------------------------------------------
+            /// <summary>
+            /// 指定項目が読み取れなかったかどうか
+            /// false : 読み取り済、または応答に項目なし
+            /// true  : 応答に項目はあるが、値を解釈できない
+            /// </summary>
+            /// <param name="path">
+            /// JSON path relative to the card, for example
+            /// "userInfo.personal.sex"
+            /// </param>
+            //--------------------------------------------------
+            public bool IsUnread(string path)
+            {
+                return UnreadValues.Exists(v => v.Path == path);
+            }
         }
 
         #endregion
@@ -248,7 +303,7 @@
             /// </summary>
             //--------------------------------------------------
             [JsonProperty(PropertyName = "sex")]
-            [JsonConverter(typeof(Converters.GenderConverter))]
+            [JsonConverter(typeof(CodedValueConverter<Converters.GenderConverter>))]
             public eGender? Sex { get; set; }
 
             //--------------------------------------------------
@@ -289,7 +344,7 @@
             /// </summary>
             //--------------------------------------------------
             [JsonProperty(PropertyName = "creditCardExpiredMail")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(CodedValueConverter<StringEnumConverter>))]
             public eHope? CreditCardExpiredMail { get; set; }
 
             //--------------------------------------------------
@@ -299,7 +354,7 @@
             /// </summary>
             //--------------------------------------------------
             [JsonProperty(PropertyName = "passExpiredMail")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(CodedValueConverter<StringEnumConverter>))]
             public eHope? PassExpiredMail { get; set; }
         }
 
@@ -374,7 +429,7 @@
             /// </summary>
             //--------------------------------------------------
             [JsonProperty(PropertyName = "cardType")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(CodedValueConverter<StringEnumConverter>))]
             public eCreditCardType? CardType { get; set; }
 
             //--------------------------------------------------
@@ -443,5 +498,140 @@
         public enum eHope { hope, noHope }
 
         #endregion
+
+        #region Class: UnreadValue
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 読み取れなかったコード値
+        /// </summary>
+        //--------------------------------------------------
+        public class UnreadValue
+        {
+            //--------------------------------------------------
+            /// <summary>
+            /// カードを起点とした項目のJSONパス
+            /// </summary>
+            //--------------------------------------------------
+            public string Path { get; set; }
+
+            //--------------------------------------------------
+            /// <summary>
+            /// サーバから受信した値（JSON表記）
+            /// A string keeps its quotes, so "1" and 1 differ.
+            /// </summary>
+            //--------------------------------------------------
+            public string Value { get; set; }
+
+            //--------------------------------------------------
+            /// <summary>
+            /// 読み取れなかった理由（例外メッセージ）
+            /// </summary>
+            //--------------------------------------------------
+            public string Reason { get; set; }
+        }
+
+        #endregion
+
+        #region Class: UnreadValueCollector
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カード1件分の読み取れなかったコード値の収集
+        /// </summary>
+        //--------------------------------------------------
+        private class UnreadValueCollector
+        {
+            private readonly string _cardPrefix;
+
+            public List<UnreadValue> Values { get; } = new List<UnreadValue>();
+
+            public UnreadValueCollector(string cardPath)
+            {
+                _cardPrefix = cardPath + ".";
+            }
+
+            public void Add(string path, JToken value, string reason)
+            {
+                // The reader reports paths from the document root; callers work with one card, so
+                // the part leading to the card is cut off.
+                if (path.StartsWith(_cardPrefix, StringComparison.Ordinal))
+                    path = path.Substring(_cardPrefix.Length);
+
+                Values.Add(new UnreadValue
+                {
+                    Path = path,
+                    Value = value.ToString(Formatting.None),
+                    Reason = reason
+                });
+            }
+        }
+
+        #endregion
+
+        #region Class: CodedValueConverter
+
+        //--------------------------------------------------
+        /// <summary>
+        /// コード値コンバータ
+        /// Leaves reading and writing to TConverter. While Parse
+        /// is collecting, a value TConverter cannot read is noted
+        /// and becomes null, so it may only be attached to
+        /// nullable properties.
+        /// </summary>
+        //--------------------------------------------------
+        public class CodedValueConverter<TConverter> : JsonConverter
+            where TConverter : JsonConverter, new()
+        {
+            private readonly TConverter _inner = new TConverter();
+
+            public override bool CanRead
+            {
+                get { return _inner.CanRead; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return _inner.CanWrite; }
+            }
+
+            public override bool CanConvert(Type objectType)
+            {
+                return _inner.CanConvert(objectType);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Outside Parse there is nowhere to note an unread value, so the failure must stay
+                // an exception instead of turning into a silent null.
+                var collector = serializer.Context.Context as UnreadValueCollector;
+                if (collector == null)
+                    return _inner.ReadJson(reader, objectType, existingValue, serializer);
+
+                // Loading the value first moves the outer reader to its end even when it is an
+                // object or array, so the properties after it are read normally. The path is taken
+                // beforehand because the loaded token is detached from the document.
+                var path = reader.Path;
+                var token = JToken.Load(reader);
+                try
+                {
+                    var tokenReader = token.CreateReader();
+                    tokenReader.Read();
+                    return _inner.ReadJson(tokenReader, objectType, existingValue, serializer);
+                }
+                catch (Exception ex)
+                {
+                    collector.Add(path, token, ex.Message);
+                    return null;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                _inner.WriteJson(writer, value, serializer);
+            }
+        }
+
+        #endregion
     }
 }
